The user id is not always known when the single user object is built. On first launch it stays empty until the background Parse lookup of development versions finishes, and nothing tells callers when that happens. Anything that needs the id, such as analytics tagging or the test helper, has to poll the id property in a loop with a timeout. I want a way to ask for the id and be called back with it: immediately if it is already known, otherwise as soon as the lookup has decided between "Test" and a fresh GUID.

Today the constructor marks the id as saved and calls fetchUserId. That reads "UserId" from PlayerPrefs and stores it in id. When the stored value is empty, it starts generateUserId. That method fires a FindAsync query for "DevelopmentVersion" objects and, in the ContinueWith callback, assigns either "Test" or a new GUID to id and clears idSaved. The only public view of this is the Id getter. Before the continuation runs, Id returns an empty string, and the class offers no signal that the value has changed. I know of at least one caller, a test helper, that deals with this by spinning until Id is non-empty, with a 2000 ms cap. Game code that wants the id early would have to do the same from Update or a coroutine.

What is missing is a completion notification tied to this class's own asynchronous step. I plan a public method that takes an Action<string>. If id is already non-empty, it calls the action at once with the id. Otherwise it queues the action, and the query continuation runs every queued action after it has set the new id. I considered a plain C# event, but Generate constructs the instance and runs fetchUserId inside the constructor. When the id comes from PlayerPrefs, it is known before anyone could subscribe, so an event would never fire for those subscribers. The call-now-or-later method covers both the stored-id path and the query path with one entry point.

The continuation runs on whatever thread the Parse task completes on, not on Unity's main thread. A caller might register at the same moment the continuation is assigning id. To keep the "check empty, then enqueue" step atomic with "assign id, then drain the queue", I add a private lock object and a list of pending callbacks as fields. The registration method checks and enqueues under the lock. The continuation assigns id and clears idSaved under the same lock, copies the list and clears it. It then invokes the copies outside the lock. Calling user code outside the lock avoids deadlocks if a callback turns around and calls the registration method or SaveIdIfNeeded. It also means no callback can be called twice or missed: each one is either seen with a non-empty id at registration, or sits in the list when the continuation drains it.

Inside the continuation, any exception from a callback would currently vanish into the faulted continuation task. It would also stop the remaining callbacks from running. I wrap each invocation in a try/catch that hands the exception to Debug.LogException, matching the file's existing use of Debug for diagnostics. A callback registered after the id is known runs directly on the caller's thread, so its exceptions propagate normally there. That is the less surprising behaviour for a synchronous call.

The ordering inside the continuation stays as it is: id is set first, then idSaved = false. I only move both into the locked block and compute the new value into a local first, so the same string goes to id and to the callbacks. The "Test" versus GUID decision, the catch that turns a faulted query into a null versions list, and currentVersionIsOnDevelopment are untouched. The PlayerPrefs key, the value written by SaveIdIfNeeded, and what Id returns at any moment also stay the same. Existing polling callers therefore behave exactly as before.

The new fields use initialisers, so they exist before the constructor body runs fetchUserId and generateUserId. The continuation can never see a null list. fetchUserId assigns id without the lock, which is fine: it runs inside the constructor before the query is started and before any caller can hold the instance.

Two examples. First, PlayerPrefs holds "abc". Today Id returns "abc" right after Generate. With the change, registering a callback invokes it immediately with "abc" on the calling thread, and nothing is queued. Second, PlayerPrefs is empty and the query returns an object whose bundleVersion equals AppEventHandler.bundleVersion. Today Id reads "" until the continuation runs and then "Test", and callers only learn this by polling. With the change, a callback registered right after Generate is queued, then called once with "Test" from the continuation thread. By that point Id already returns "Test" and idSaved is false, so calling SaveIdIfNeeded from inside the callback stores it. If the query faults, the callback instead receives a GUID string.

Comments need to stay true. The header comment describes the lifecycle and should mention that callers can be called back once the id is known. The constructor comment says Id is empty until the callback produces a new id, and should add that registered callbacks are held until then. I also document the new method's threading behaviour, since a caller touching Unity objects from the callback must hop to the main thread on the query path.

A test should pin down several cases. Registration with a stored id calls back synchronously with that id. Registration while the query is pending calls back exactly once with "Test" when a matching development version exists. After that callback, SaveIdIfNeeded writes the id. A throwing callback does not stop a second registered callback from receiving the id.

@@ -3,7 +3,8 @@
  * id from the PlayerPrefs key "UserId". If that is empty, it queries Parse for DevelopmentVersion
  * objects in the background. The reply sets the id to "Test" when one of them has this app's
  * bundleVersion, otherwise to a new GUID, and marks the id unsaved so that SaveIdIfNeeded stores
- * it.
+ * it. Callers that need the id can register with WhenIdReady instead of polling Id; they are called
+ * once the id is known.
  */
 using Parse;
 using System;
@@ -16,12 +17,31 @@
     {
         this.id = id;
         // Marked saved before the lookup, so SaveIdIfNeeded writes nothing until the query's
-        // callback has produced a new id; until then Id is empty.
+        // callback has produced a new id; until then Id is empty and WhenIdReady holds its callbacks.
         idSaved = true;
         fetchUserId();
     }
 
     public string Id { get { return id; } }
+
+    /*
+     * Calls back with the id once it is known: at once on the calling thread if it already is,
+     * otherwise on the thread that completes the Parse query, right after the id has been set.
+     */
+    public void WhenIdReady(Action<string> callback)
+    {
+        string readyId;
+        lock(idLock)
+        {
+            if(string.IsNullOrEmpty(id))
+            {
+                idReadyCallbacks.Add(callback);
+                return;
+            }
+            readyId = id;
+        }
+        callback(readyId);
+    }
 
     public void SaveIdIfNeeded()
     {
@@ -54,9 +74,27 @@
                 versions = task.Result;
             } catch (Exception) { versions = null; }
 
-           id = versions != null && currentVersionIsOnDevelopment(versions) ?
+            string newId = versions != null && currentVersionIsOnDevelopment(versions) ?
                                                                                                     "Test" : Guid.NewGuid().ToString();
-            idSaved = false;
+            List<Action<string>> pending;
+            lock(idLock)
+            {
+                id = newId;
+                idSaved = false;
+                pending = new List<Action<string>>(idReadyCallbacks);
+                idReadyCallbacks.Clear();
+            }
+            foreach(Action<string> callback in pending)
+            {
+                try
+                {
+                    callback(newId);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         });
     }
 
@@ -75,6 +113,8 @@
     static User currentUser = null;
     string id;
     bool idSaved;
+    readonly object idLock = new object();
+    readonly List<Action<string>> idReadyCallbacks = new List<Action<string>>();
 
     public static User Generate()
     {
